The document capture page can act on the same capture more than once. FileProcessed queues its AddPhoto and Pop calls to the main thread. If a second FileProcessed event arrives before those calls run, or one arrives when this page never asked for a picture, the page adds a duplicate photo and pops twice. The second pop removes the page underneath. A capture still pending when the page is hidden also leaves the loading dialog showing and the button disabled. Each requested capture should be handled at most once, and an abandoned one should not leave the page stuck.

Today a tap on the capture image sends the "TakePicture" message, shows waitDialog and sets TakePictureImage.IsEnabled to false. The page then waits for the file processing service to raise FileProcessed. That handler builds a Photo and queues three things on the main thread with Device.BeginInvokeOnMainThread: hiding the dialog, ObjetSessionService.Instance.AddPhoto and PageNavigationService.Instance.Pop. Nothing records whether this page is actually waiting for a result. Every FileProcessed raised while the handler is subscribed is treated as the answer to a capture.

The page stays subscribed until OnDisappearing runs, and in the normal flow that happens only after the queued Pop has executed on the main thread. So there is a window between the first event and the Pop. Take two events e1 and e2 raised back to back on a worker thread. Today both pass through the try block, both build a Photo with Position "DOC" and both queue a closure. On the main thread AddPhoto runs twice, so the session holds two document photos. Pop also runs twice. The page is opened with Nav.PushAsync(new TakeDocumentPage()), so the second Pop removes whatever page pushed it. The error path has the same flaw, with two Pops and two alerts. A stray event with no tap pending, for example a late result from an earlier capture, is also accepted today, and the page pops itself without the user asking for anything.

The other gap is in OnDisappearing. It unsubscribes FileProcessed but does nothing about a capture already in flight. If the page is hidden while processing runs, the result can never reach it. The loading dialog stays up, and TakePictureImage stays disabled if the page shows again, so the user cannot retry.

I want a single piece of state that says "a capture requested here is waiting for its result". Every path that starts or finishes a capture should claim it atomically. That means a private int captureInProgress, 0 or 1, read and written only through System.Threading.Interlocked. FileProcessed may be raised off the main thread, while taps and OnDisappearing run on it, so a plain bool, like the existing registeredToEvent, is not safe here. This needs a new using System.Threading. A lock would also work, but every access here is one swap, and Interlocked.Exchange and CompareExchange say exactly that with no extra object.

TakePictureMessage claims the capture with CompareExchange(ref captureInProgress, 1, 0). If the value was not 0 it returns without sending the message, so only one picture is requested at a time even if a second tap lands before disabling the image takes effect. FileProcessed starts with Exchange(ref captureInProgress, 0). If the old value was 0 it returns at once, before building any Photo. Only the call that moves the flag from 1 to 0 goes on to the try block. In the e1/e2 example, e1 swaps 1 for 0 and is handled as before. e2 gets 0 back and is ignored. The result is one AddPhoto and one Pop. A stray event with no tap pending also gets 0 and changes nothing.

OnDisappearing does the same Exchange after removing the handler. If it gets 1 back, it hides waitDialog and sets TakePictureImage.IsEnabled back to true, so if the page shows again it is usable rather than stuck. Exactly one of FileProcessed and OnDisappearing can win the swap, so a result that arrives at that moment is either handled normally or treated as abandoned, never both. The normal flow is unaffected. FileProcessed has already reset the flag, so when the queued Pop triggers OnDisappearing, the Exchange there returns 0 and does nothing.

I put the Exchange in FileProcessed outside the try block on purpose. The catch path still hides the dialog, pops and shows Loc.TDP_ErrorMessage exactly as now, but only for the one event that claimed the capture. Its comment, which says it is reached when building the photo throws, stays true. Neither closure needs to touch the flag, because it is cleared before they are queued. The comments above TakePictureMessage and in the file header describe when the button comes back and which events are handled, so both need updating to match.

Nothing outside the page changes shape. TakePictureMessage stays public with the same signature, and accepted taps still send exactly one "TakePicture" message from this page. The Android preview that unsubscribes from that message by this page type sees no difference. SelectedPosition, the position bar and FaceSelection are untouched.

There is one limit I accept. The event args carry no identity for the request. If a capture is abandoned, the page shows again and the user taps again, a late result from the first capture could still be taken as the answer to the second. Guarding against that would need an identifier shared with the service, and that is beyond this page's job.

A test should raise FileProcessed twice in a row after one tap and check that AddPhoto and Pop each run once. It should raise FileProcessed with no tap and check that nothing happens. It should call TakePictureMessage twice and check that only one "TakePicture" message goes out. It should hide the page after a tap and check that the dialog is hidden and TakePictureImage.IsEnabled is true again.

@@ -1,10 +1,12 @@
 /*
  * Page for photographing a document: tapping the capture image broadcasts a "TakePicture" message,
- * shows a loading dialog and disables the button until a result arrives. The page listens for the
- * file processing service's FileProcessed event only while it is visible. When that event fires,
- * it turns the processed file into a Photo with position "DOC", adds it to the session and pops
- * the page; on failure it pops and shows an error alert. A single-entry position bar shows which
- * face is selected.
+ * shows a loading dialog and disables the button until a result arrives; further taps are ignored
+ * meanwhile. The page listens for the file processing service's FileProcessed event only while it
+ * is visible, and a capture still pending when it is hidden is abandoned. Only the first
+ * FileProcessed event for a pending capture is handled: it turns the processed file into a Photo
+ * with position "DOC", adds it to the session and pops the page; on failure it pops and shows an
+ * error alert. Events arriving with no capture pending are ignored. A single-entry position bar
+ * shows which face is selected.
  */
 using GarroVia.Localization;
 using GarroVia.Models;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -43,6 +46,13 @@
 		/// </summary>
 		private Dictionary<Image, Image> selectionImages;
 		private IProgressDialog waitDialog;
+		/// <summary>
+		/// 1 while a capture requested by this page is waiting for its FileProcessed result, 0
+		/// otherwise. Accessed only through Interlocked because FileProcessed may be raised off the
+		/// main thread; only the call that switches it back to 0 handles the result, so a second
+		/// event cannot add another photo or pop a second page.
+		/// </summary>
+		private int captureInProgress;
 
 		public TakeDocumentPage()
 		{
@@ -78,15 +88,31 @@
 				registeredToEvent = false;
 			}
 
+			// Once unsubscribed, the result of a pending capture can never reach this page: abandon
+			// it so the loading dialog does not stay up and the button is usable if the page shows
+			// again.
+			if (Interlocked.Exchange(ref captureInProgress, 0) == 1)
+			{
+				waitDialog.Hide();
+				TakePictureImage.IsEnabled = true;
+			}
+
 			base.OnDisappearing();
 		}
 
 		/// <summary>
 		/// The capture is done by whatever subscribes to "TakePicture"; the button is not
-		/// re-enabled here because the page is popped once processing finishes.
+		/// re-enabled here because the page is popped once processing finishes, and it is only
+		/// re-enabled if the page is hidden while the capture is pending. A tap while a capture is
+		/// already pending is ignored so only one picture is requested at a time.
 		/// </summary>
 		public void TakePictureMessage(object sender, EventArgs eventArgs)
 		{
+			if (Interlocked.CompareExchange(ref captureInProgress, 1, 0) != 0)
+			{
+				return;
+			}
+
 			MessagingCenter.Send(this, "TakePicture", "TakePicture");
 			waitDialog.Show();
 			TakePictureImage.IsEnabled = false;
@@ -94,6 +120,13 @@
 
 		private void FileProcessed(object sender, ProcessedFileEventArgs e)
 		{
+			// Only the first result for a capture this page requested is handled; an event with no
+			// capture pending, or a repeat arriving before the queued Pop has run, is ignored.
+			if (Interlocked.Exchange(ref captureInProgress, 0) == 0)
+			{
+				return;
+			}
+
 			try
 			{
 				// Only the file name is kept, not the directory, and the position is always "DOC".
